Disposing the collection of cached document blobs hides every failure. If one blob cannot be released, the error is discarded, and the caller cannot tell whether it happened or which blob was affected. That blob may stay in the cache with no trace of why. After disposing, callers should be able to ask the collection which blobs failed to release, by their position in it, and with what error. Dispose must still try every blob and must not start throwing. Existing callers and the serialized form of the collection must not be affected.

Dispose walks the blob array and calls Dispose on each entry inside a try whose catch is empty. Attempting every blob is right: one bad release should not keep the others cached. The cost is that the exception is lost along with the position of the blob that raised it. The comment in the loop says so itself: Dispose never reports which blob failed. For a class whose release step lowers a reference count, that matters, because a failed release probably means a count that stays too high and content that stays cached longer than it should.

Take three blobs where the one at index 1 throws an IOException from its Dispose. Today the loop releases index 0, swallows the IOException, releases index 2 and returns. The caller sees exactly what it would see if all three had succeeded. With the new code the same three calls happen in the same order and Dispose still returns normally, but ReleaseFailures then holds one entry, with key 1 and that IOException as its value. If all three succeed, it is empty.

The obvious alternative is to gather the exceptions and throw an AggregateException at the end of the loop. I reject that because it changes what existing callers get. The two attach provider interfaces hand this collection out from ParseToCachedBlobs, and the code that receives it probably wraps it in a using block. An exception thrown on leaving such a block would replace whatever exception is already in flight, and code that finishes cleanly today would start to fail. A property that can be read afterwards costs nothing to anyone who ignores it.

I key the failures by index instead of by blob. The index is what the collection's own indexer accepts, so a caller can go from a failure to the blob without any new concept. Keying by blob would rest on how CachedBlob defines equality, and would go wrong if the same blob sat in the array twice, since the second failure would collide with the first. Indexes are unique, so adding to the dictionary inside the catch cannot hit a duplicate key. This is also why the foreach becomes a for loop: the position is needed when something throws.

The class is marked Serializable, so a new instance field would normally join its serialized form. That could upset data written before the field existed, and it would drag exception objects into the stream, not all of which can be serialized. I therefore mark the field NonSerialized. The consequence is that a deserialized collection starts with null there, whatever the original had recorded. That is reasonable, since the failures describe a release performed on another instance.

Because the field can be null, both before any Dispose and after deserialization, the property falls back to a shared empty dictionary. Callers never need a null check and can simply look at Count. The fallback is a static field, so it plays no part in serialization, and it is wrapped as read-only, so sharing it between collections is safe. The dictionary that Dispose builds gets the same wrapper, which keeps a caller from casting it back and altering the record.

Calling Dispose twice needs a defined meaning. The present loop calls Dispose on every blob again each time, and I leave that alone, since how CachedBlob treats a repeated release is its own affair. The property reports the most recent call: the result is assigned once, after the loop, and replaces what was there. If index 1 fails on the first call and nothing fails on the second, the property is empty after the second. Merging both calls would leave a failure on record for a blob that has since been released. The documentation says this, so that someone who disposes explicitly inside a using block knows to read the result before the block ends.

A null entry in the array is a quieter case. At present, calling Dispose on it raises a NullReferenceException that the empty catch absorbs. The new loop also carries on past it, but the exception now shows up under that index. I think that is the honest outcome: a null among the cached blobs is a fault in whatever built the collection, and hiding it again would repeat the problem I am fixing. It still does not escape from Dispose.

The dictionary is only created when the first failure occurs, so the ordinary path allocates nothing extra. The catch names Exception in order to keep the object, which in the usual runtime configuration covers the same cases as the bare catch. The loop comment about failures never being reported becomes false, so it gives way to one explaining why the exception is kept and not rethrown. The class and Dispose documentation should point to the new property, otherwise nobody will know to look.

A test should use three blobs with the middle one throwing, and check that Dispose does not throw, that the first and last are released, and that the only key is 1 with the same exception instance. Others should check that the property is empty and not null before Dispose and after a clean one, and that a second, clean Dispose clears an earlier failure. A serialization round trip after a failed release should also give an empty result. How easily a failing CachedBlob can be built in a test still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GalveBex.BlobInfrastructure;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Кешируемые BLOB-объекты, прикрепленные к документу.
     /// </summary>
+    /// <remarks>
+    /// Ошибки освобождения отдельных BLOB-объектов не прерывают <see cref="Dispose"/>,
+    /// а доступны после него через <see cref="ReleaseFailures"/>.
+    /// </remarks>
     [Serializable]
     public sealed class FenvalinAttachCachedBlobs : IReadOnlyList<CachedBlob>, IDisposable
     {
@@ -17,6 +22,19 @@
         /// indexer.
         /// </summary>
         private readonly CachedBlob[] blobs;
+
+        /// <summary>
+        /// The empty result, shared by all collections that have no failed release to report.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, Exception> NoReleaseFailures =
+            new ReadOnlyDictionary<int, Exception>(new Dictionary<int, Exception>());
+
+        /// <summary>
+        /// Failures of the most recent Dispose by blob index, or null if there are none. Kept out
+        /// of the serialized form, because not every exception can be serialized.
+        /// </summary>
+        [NonSerialized]
+        private IReadOnlyDictionary<int, Exception> releaseFailures;
 
         /// <summary>
         /// Takes a snapshot of the given blobs. Null throws, and an empty collection gives a Count
@@ -53,6 +71,18 @@
         }
 
         /// <summary>
+        /// Ошибки освобождения кешируемых BLOB-объектов при последнем вызове <see cref="Dispose"/>.
+        /// Ключ - индекс BLOB-объекта, значение - возникшее исключение.
+        /// </summary>
+        /// <remarks>
+        /// Пустой набор, если ошибок не было или <see cref="Dispose"/> еще не вызывался.
+        /// </remarks>
+        public IReadOnlyDictionary<int, Exception> ReleaseFailures
+        {
+            get { return this.releaseFailures ?? NoReleaseFailures; }
+        }
+
+        /// <summary>
         /// The non-generic enumerator reads the same array as the generic one.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
@@ -72,21 +102,38 @@
         /// <summary>
         /// Освободить ресурсы путем уменьшения счетчика ссылок кешируемых BLOB-объектов, прикрепленных к документу.
         /// </summary>
+        /// <remarks>
+        /// Исключения не выбрасываются, а сохраняются в <see cref="ReleaseFailures"/>.
+        /// Повторный вызов заменяет результат предыдущего.
+        /// </remarks>
         public void Dispose()
         {
+            Dictionary<int, Exception> failures = null;
+
             // Every blob is released, even if an earlier one throws, so one failure cannot keep
             // the rest cached.
-            foreach (var blob in blobs)
+            for (var index = 0; index < this.blobs.Length; index++)
             {
                 try
                 {
-                    // Exceptions are swallowed, so Dispose never reports which blob failed.
-                    blob.Dispose();
+                    this.blobs[index].Dispose();
                 }
-                catch
+                catch (Exception exception)
                 {
+                    // Kept for ReleaseFailures and not rethrown, so Dispose itself never fails
+                    // because of a single blob.
+                    if (failures == null)
+                    {
+                        failures = new Dictionary<int, Exception>();
+                    }
+
+                    failures.Add(index, exception);
                 }
             }
+
+            this.releaseFailures = failures == null
+                ? null
+                : new ReadOnlyDictionary<int, Exception>(failures);
         }
     }
 }
